If the local player's turn ends while the minimap is still showing their own grid, the view never closes properly. The click shield stays up, clicking it does nothing during the opponent's turn, and the minimap still counts as shown. Closing the view, by click or by timeout, should always clear that state, without switching grids or re-enabling ability buttons once the turn is over.

ReturnToOffensiveGrid does two jobs: it puts the opponent's grid back on screen, and it undoes the minimap state, meaning m_ShowingMap, the click shield, the ability buttons and the action panel's alpha. An early return sits in front of both. When the local player is no longer the current player and is not in SingleShot, the method leaves before m_ShowingMap = false and m_ClickShield.SetActive(false). The comment in the click handler speaks of a pending timed return, so the turn can probably change hands before that return fires. It then does nothing, and no later attempt is scheduled here. The click path has the same hole, because OnClickShieldButton only acts when the current player is the human player, so a click during the opponent's turn is ignored.

Take a turn that ends with the own grid up: m_ShowingMap is true, the opponent is current, and the local player's state is something other than SingleShot. Under the present lines the timed return exits at once, leaving the flag true, the shield active and the panel alpha untouched. With the new lines turnIsOver is true, so the grid switch is skipped, but the flag becomes false, the shield goes inactive and the alpha returns to 1. If the local player is still current, turnIsOver is false and the same calls run in the same order as today: ShowGrid with the opponent's id, both RefreshCellAttachments calls, the flag, the shield, the ability buttons, the alpha.

Simply deleting the early return would be shorter, but it would force the opponent's grid onto the screen in the middle of the opponent's turn, and outside Classic it would enable the ability buttons when the player may not act. So I keep the condition exactly as it reads and let it guard only those parts. I assume the start of the next turn sets up the grids, their attachments and the ability buttons itself; that still has to be checked. The flag, the shield and the panel's alpha are safe to restore in either case. I also leave the flag reset after ShowGrid, since listeners to a grid switch may read it and should see the value they see now.

For the click I widen the condition rather than drop it. OnClickShieldButton is public, and GameplayMenu holds a reference to this component, so it may be called while no minimap is up. With m_ShowingMap || in front, a call on the human's turn still goes through as before, and a call on the opponent's turn with nothing shown is still ignored. Only the case of an open minimap on the opponent's turn changes: the pending timed return is cancelled and the state is cleared.

A test should open the minimap, hand the turn to the opponent with the local player out of SingleShot, and then close it once by timeout and once by click. Both times IsShowingMinimap should be false, the shield inactive and the alpha 1, with no further ShowGrid call and no call to SetAbilityButtonsState from the close. A second case should close it during the player's own turn and expect the opponent's grid, with ability buttons enabled except in Classic.

@@ -60,7 +60,8 @@
         public void OnClickShieldButton()
         {
             Game game = GameController.Instance.GetGame();
-            if (game.GetCurrentPlayer() == game.GetHumanPlayer())
+            // An open minimap can always be closed, even if the turn has ended in the meantime.
+            if (m_ShowingMap || game.GetCurrentPlayer() == game.GetHumanPlayer())
             {
                 // Stopping by name works because the coroutine was started with its string name;
                 // this cancels the pending timed return.
@@ -128,23 +129,24 @@
         {
             Game game = GameController.Instance.GetGame();
             GamePlayer player = game.GetLocalPlayer();
-            // Returns early only when the local player is not the current player and also not in
-            // SingleShot.
-            if (game.GetCurrentPlayer() != player && player.state != GamePlayer.EState.SingleShot)
-                return;
+            // The turn can end while the own grid is still shown. The grids and the ability
+            // buttons are then left alone, but the minimap state must be cleared anyway.
+            bool turnIsOver = game.GetCurrentPlayer() != player
+                && player.state != GamePlayer.EState.SingleShot;
             UIPlayerInterface uiPlayerInterface = (player.Logic as HumanPlayerLogic).GetUIPlayerInterface();
-            string playerId = game.GetLocalPlayer().playerId;
-            // The local id is replaced by the opponent's id, so the opponent's grid is shown
-            // again.
-            playerId = game.GetOpponentForPlayer(playerId).playerId;
-            game.UIGameView.ShowGrid(playerId);
-            game.UIGameView.DefenseGridView.RefreshCellAttachments(false, false);
-            game.UIGameView.OffenseGridView.RefreshCellAttachments(false, false);
+            if (!turnIsOver)
+            {
+                string opponentId = game.GetOpponentForPlayer(player.playerId).playerId;
+                game.UIGameView.ShowGrid(opponentId);
+                game.UIGameView.DefenseGridView.RefreshCellAttachments(false, false);
+                game.UIGameView.OffenseGridView.RefreshCellAttachments(false, false);
+            }
 
             m_ShowingMap = false;
             m_ClickShield.SetActive(false);
-            // Ability buttons come back on in every mode except Classic.
-            uiPlayerInterface.SetAbilityButtonsState(game.GameModifiers.GameMode != EGameMode.Classic);
+            // During the turn, ability buttons come back on in every mode except Classic.
+            if (!turnIsOver)
+                uiPlayerInterface.SetAbilityButtonsState(game.GameModifiers.GameMode != EGameMode.Classic);
             uiPlayerInterface.actionPanelCanvasGroup.alpha = 1.0f;
         }
     }
